The branch search can only page its results by branch number, and without paging the rows come back in no set order. Callers need to be able to ask for the list ordered by branch name, by man or by apply branch name, paged or not, with rows that share a value keeping a steady order across pages. Existing QueryBranches calls must keep returning what they return now.

When both paging values are present, QueryBranches always orders by `id`, then skips and takes. When either is missing, it returns `slices1.ToList()` with no ordering at all. None of its parameters lets a caller choose an order. A screen that wants branches listed by name cannot fix this itself once paging is on, because sorting one page of twenty rows only rearranges those twenty. The order has to be applied in the query, before `Skip` and `Take`.

The obvious way in is another optional parameter on QueryBranches, but I don't want to touch that signature. The service already has a second QueryBranches overload, and an interface may declare this one, which still has to be checked. An extra optional parameter keeps ordinary calls compiling, yet it no longer satisfies an interface member with the old parameter list. So I move the body into a public method called QueryBranchesSorted, which takes a required `sortField` right after `currentOperId` and keeps the same defaults for the remaining parameters. QueryBranches stays as it is on the outside and passes an empty sort field, so there is still only one copy of the query.

The accepted values are the row's own property names: `name`, `man` and `apply_branch_name`. I prefer an explicit switch to building an expression from an arbitrary string, since it leaves the query provider with plain `OrderBy` calls that it already handles. Each of these orders ends with `ThenBy` on `id`. Names, and apply branch names even more so, can repeat, and without a second key the database is free to arrange equal rows differently for each page, so a row could show up twice or never. Anything unrecognised falls back to `id`, which is the order paging already uses.

Take three matches: 0001 Zeta, 0002 Alpha and 0003 Alpha, with a page size of 1. Today page 1 is 0001 Zeta, and there is no way to ask for anything else. With `name` as the sort field, page 1 is 0002, page 2 is 0003 and page 3 is 0001. Through QueryBranches, page 1 remains 0001. `total` is 3 in every case, because the count is taken before any ordering.

The unpaged branch needs some care. With a blank sort field it must keep returning `slices1` unordered, so that existing calls send the same query; with a non-blank one it returns the ordered rows. Branches with no apply branch have a null `apply_branch_name`, and the database probably puts those first, which seems acceptable. A test should pin down the tie on equal names across two pages, the sorted unpaged list, the fallback for an unknown field, and that QueryBranches still pages by branch number.

@@ -17,6 +17,14 @@
     public partial class RebatePlanAppService
     {
         public List<EVMETOR.ESHOP5.Application.Core.BranchDTO> QueryBranches(string loginBranchNo, string loginTradeType, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string query, int? pageIndex, int? pageSize, out int total, string currentOperId, string chainStoreType = "0", string isRptQuery = "0", string queryType = "")
+        {
+            // A blank sort field pages by branch number and leaves an unpaged list unordered.
+            return QueryBranchesSorted(loginBranchNo, loginTradeType, isArea, areaNo, clsNo, contrainTradeTypes, filterTradeTypes, query, pageIndex, pageSize, out total, currentOperId, "", chainStoreType, isRptQuery, queryType);
+        }
+
+        // Same search as QueryBranches, with a choice of order. sortField is "name", "man" or
+        // "apply_branch_name"; any other value orders by branch number.
+        public List<EVMETOR.ESHOP5.Application.Core.BranchDTO> QueryBranchesSorted(string loginBranchNo, string loginTradeType, bool isArea, string areaNo, string clsNo, string contrainTradeTypes, string filterTradeTypes, string query, int? pageIndex, int? pageSize, out int total, string currentOperId, string sortField, string chainStoreType = "0", string isRptQuery = "0", string queryType = "")
         {
             var haveChild = false;
             // A chainStoreType of "2" takes the same chain-store filter path as "1".
@@ -153,16 +161,34 @@
                           };
 
             total = slices1.Count();
+            // Ties are broken by id, so rows that share a value keep their place across pages.
+            IOrderedQueryable<BranchDTO> sorted;
+            switch (sortField)
+            {
+                case "name":
+                    sorted = slices1.OrderBy(i => i.name).ThenBy(i => i.id);
+                    break;
+                case "man":
+                    sorted = slices1.OrderBy(i => i.man).ThenBy(i => i.id);
+                    break;
+                case "apply_branch_name":
+                    sorted = slices1.OrderBy(i => i.apply_branch_name).ThenBy(i => i.id);
+                    break;
+                default:
+                    sorted = slices1.OrderBy(i => i.id);
+                    break;
+            }
             if (pageIndex.HasValue && pageSize.HasValue)
             {
                 // pageIndex is 1-based. For example, pageIndex 3 with pageSize 20 skips 40 rows
-                // and takes 20, ordered by id.
-                return slices1.OrderBy(i => i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value).ToList();
+                // and takes 20, in the chosen order.
+                return sorted.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value).ToList();
             }
             else
             {
-                // Without both paging values, every match is returned with no explicit ordering.
-                return slices1.ToList();
+                // Without both paging values, every match is returned. The list has no explicit
+                // ordering unless a sort field is given.
+                return string.IsNullOrWhiteSpace(sortField) ? slices1.ToList() : sorted.ToList();
             }
         }
     }
